The quarantine index can only add or remove entries. When details of an already quarantined file change, nothing writes them to disk until some unrelated add or removal happens. Callers need a way to replace an existing entry by its ID and save it straight away.

Today the manager keeps entries in m_data and writes the whole list to q.dat through SaveData, but only from AddFileToQuarantine and RemoveFileFromQuarantine. The QuarantinedFile objects handed out by GetQuarantinedFile and GetAllQuarantinedFiles are shared with the store. A caller can change one, but that change stays in memory only. Another writer, or the next reload after a checksum mismatch, can silently drop it. The only alternative is to remove the entry and add it back, which rewrites the file twice.

I want a single public update method that replaces an entry with the same ID and calls SaveData once. It should use the same lower-casing as the other lookups (IsQuarantined, GetQuarantinedFile) and as AddFileToQuarantine, and write the normalised ID back onto the object, as the add path does. I am not going to let it insert unknown IDs. That would make it a second add without the key generation that AddFileToQuarantine does. Returning false for a missing ID is clearer. Like the add path, it does not reload from disk first, and any serialization error from SaveData reaches the caller. The class header says that each add or removal rewrites the file, so that comment has to mention updates too.

Take an index that holds key "abc" and an object with ID "ABC". Today the caller has to call RemoveFileFromQuarantine("ABC") and then AddFileToQuarantine, which writes q.dat twice. With the new method it is one call: it returns true, stores the object under "abc", sets its ID to "abc", and writes once. An object with ID "xyz" that is not in the index gives false and nothing is saved. A null object, or a null or empty ID, also gives false.

One edge case stays as it is today. IDs read from the file keep their case, so an entry stored as "ABC" cannot be found through a lower-cased lookup. The update returns false for it, just as IsQuarantined would. Tests should cover these cases: a successful replace is visible through GetQuarantinedFile and survives a new MetadataManager; an unknown ID returns false and leaves Count unchanged; an empty ID returns false.

@@ -1,6 +1,6 @@
 /*
  * Keeps the index of quarantined files as an in-memory dictionary keyed by ID and persists it as
- * an XML list in q.dat. Each add or removal rewrites the whole file and records its checksum.
+ * an XML list in q.dat. Each add, update or removal rewrites the whole file and records its checksum.
  * GetAllQuarantinedFiles reloads from disk when no checksum is held or the file no longer matches
  * it, so changes written by another writer are picked up. IDs added here are stored lower-case,
  * while IDs read from the file keep their case.
@@ -63,6 +63,26 @@
             SaveData();
 
             return success;
+        }
+
+        /// <summary>
+        /// Replaces the stored entry that has the same ID and rewrites the file. Returns false,
+        /// without saving, when the ID is empty or not in the index. Serialization errors from
+        /// SaveData reach the caller.
+        /// </summary>
+        public bool UpdateQuarantinedFile(QuarantinedFile qfile) {
+            if (qfile == null || qfile.ID == null || qfile.ID.Length == 0) {
+                return false;
+            }
+            string id = qfile.ID.ToLower();
+            if (!m_data.ContainsKey(id)) {
+                return false;
+            }
+
+            qfile.ID = id;
+            m_data[id] = qfile;
+            SaveData();
+            return true;
         }
 
         public bool IsQuarantined(string id) {
